When a SystemStatus row cannot be saved, the failure says little about the cause. A Parameter longer than its 255-character column, a Timestamp older than the column can store, or a new row that belongs to no Instance is only rejected once it reaches the database, without naming the row. Changing InstanceID while Instance is set throws an exception with no details of its own. Submitting such a row should fail beforehand with an InvalidOperationException that identifies the row and lists every problem. The InstanceID exception should keep its type but name the row and both keys. Assigning values and deleting rows must work as before.

The class maps three columns whose limits matter here. Parameter is declared as NVarChar(255), Timestamp as DateTime NOT NULL, and InstanceID is the key that ties the row to an Instance. The mapping attributes state these limits for LINQ to SQL, but an attribute like DbType describes a column and does not check a value against it. A string of 300 characters or a date in the year 1 is therefore a legal property value right up to the moment the row is written.

What happens then is a poor diagnosis. SQL Server normally answers an overlong string with a truncation error, and the client library answers an early date with a range overflow. Neither knows which SystemStatus object was involved. With several status rows in one submit, whoever reads the error has to guess which row and which column it concerns.

The InstanceID guard has the same weakness in a smaller form. It throws ForeignKeyReferenceAlreadyHasValueException through the parameterless constructor, so the caller gets a stock message. At that point the code knows the current key, the requested key, the row and the Instance being held, and it passes on none of that. The type is right and callers may catch it, so I keep it and only supply a message.

For the guard, take a row with ID 12 and ObjectID 7, whose Instance has ID 4, and assign 9 to InstanceID. Today that throws with the default text. With the new lines it throws the same type with "Cannot change InstanceID from 4 to 9 on SystemStatus row 12 (ObjectID 7): Instance refers to ID 4. Assign the Instance property instead." The last sentence matters most, because assigning Instance is the supported way to move a row, and the header comment already says that it updates the key.

The reference can also count as loaded or assigned while it holds null. The message must not dereference it blindly, so that case gets its own wording. Reading Entity there should not trigger a lazy load, because the message is built only after HasLoadedOrAssignedValue has returned true.

For the column limits the obvious alternative is to throw from the setters. I decide against it. The properties carry DataMember, so a data contract deserializer assigns through them, and a strict setter would turn a readable message into a deserialization failure. It would also reject a caller that sets a long text first and shortens it before saving. The limits belong to the table, so the time to enforce them is when the row goes to the table.

LINQ to SQL has a hook for exactly that. During SubmitChanges it looks on the entity type for a non-public instance method called OnValidate that takes a ChangeAction, and calls it for rows about to be inserted, updated or deleted. Designer-made entities usually declare it as a partial method, but the lookup goes by name and signature, so a plain private method serves. An exception thrown inside it should reach the caller of SubmitChanges unwrapped, which a test ought to confirm.

The method returns at once for a delete. A delete writes none of these values, and refusing it would leave a bad row impossible to remove. For inserts and updates it collects problems in a list and throws one InvalidOperationException covering all of them, so a row with two faults needs one round of fixing and not two.

Take a new row with ObjectID 7 and InstanceID 4 whose Timestamp nobody sets. The field holds 0001-01-01 00:00:00, and today that value goes on towards the DateTime column and fails there. Under the new lines the submit stops with "Cannot insert new SystemStatus row (ObjectID 7): Timestamp 0001-01-01 00:00:00 is before 1753-01-01, the earliest date the column can store." If the same row also carries a 300-character Parameter, the message goes on after a semicolon with the length 300 and the limit 255. I check only the lower date bound, since the upper end of the column's range practically coincides with that of DateTime.

Text length has one subtlety. As far as I know, SQL Server drops surplus trailing blanks on insert without raising an error, so 255 letters followed by spaces are saved today. Counting the raw length would reject a row that works, so I measure the text with trailing spaces trimmed. A null Parameter is allowed by the column and skips the check. Exactly 255 characters pass and 256 fail.

The Instance check needs the most care. A key of 0 is not wrong in itself: when a new Instance and its status rows are saved together, the Instance has no ID until the submit assigns one. So I complain only if the key is 0 and no Instance object is held. I also limit this check to inserts. An existing row whose Instance is nulled is probably meant to be deleted through the association, and an update-time complaint could get in the way of that. I assume that no real Instance uses ID 0, which is probably safe for an identity key but worth confirming.

Callers do notice one difference. A failing submit now raises InvalidOperationException where a database or range exception came before, so any code around SubmitChanges that catches only SqlException for these cases should be looked at. The code that builds status information from a row merely reads InstanceID, Status, Threshold, Parameter, Timestamp and Instance, so it is unaffected. Numbers and dates in the messages use the invariant culture, so the text does not vary with the server's regional settings, and that needs the System.Globalization import.

The limit of 255 now stands both in the column attribute and in a constant. I cannot assemble DbType from the constant, because an attribute argument must be a compile-time constant and joining an int to a string is not one in C#, so the constant carries a note to keep the two in step. The comments on Timestamp and Parameter, and the header, also say where the check takes place, since otherwise a reader could expect the setters to refuse bad values.

Tests should pin the boundaries: a Parameter of 255 characters, 256 characters, and 255 plus trailing blanks; a Timestamp of 1753-01-01 and one second earlier. They should cover an insert with key 0 and no Instance, an insert with a new unsaved Instance, and a delete of a row with an early Timestamp, where only the first may fail. One test should hold two faults and find both in a single message. For the key guard, the exception type must stay as it is and the text must contain both keys, with a second case where Instance is null.

@@ -4,7 +4,9 @@
  * PropertyChanging and then PropertyChanged, and only when the value differs from the stored one.
  * InstanceID shares its value with the Instance EntityRef. Assigning Instance updates the key and
  * the SystemStatus collections on both the old and the new Instance. A direct key change throws
- * once the reference is set. Initialize resets the reference both from the constructor and before
+ * once the reference is set, with a message that names the row and both keys. OnValidate checks a
+ * row when it is submitted, so that values the table cannot hold are reported together with the
+ * row they belong to. Initialize resets the reference both from the constructor and before
  * deserialization.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -22,6 +25,16 @@
 	public class SystemStatus : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 
+		/// <summary>
+		/// Number of characters the Parameter column holds; keep in step with its DbType.
+		/// </summary>
+		private const int ParameterMaxLength = 255;
+
+		/// <summary>
+		/// The earliest value a DateTime column can store.
+		/// </summary>
+		private static readonly System.DateTime EarliestTimestamp = new System.DateTime(1753, 1, 1);
+
 		private int _ID;
 
 		private int _InstanceID;
@@ -85,7 +98,7 @@
 					// leaving the key and the reference out of step.
 					if (this._Instance.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.DescribeInstanceIDConflict(value));
 					}
 					this.SendPropertyChanging();
 					this._InstanceID = value;
@@ -113,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Any value can be assigned, but one before EarliestTimestamp, such as the default of an
+		/// unset Timestamp, is rejected by OnValidate when the row is submitted.
+		/// </summary>
 		[Column(Storage="_Timestamp", DbType="DateTime NOT NULL")]
 		[DataMember(Order=4)]
 		public System.DateTime Timestamp
@@ -172,7 +189,8 @@
 
 		/// <summary>
 		/// The only nullable column in this row: no NOT NULL in DbType and no CanBeNull=false, so
-		/// null is stored as NULL.
+		/// null is stored as NULL. Text longer than ParameterMaxLength can be assigned, but is
+		/// rejected by OnValidate when the row is submitted.
 		/// </summary>
 		[Column(Storage="_Parameter", DbType="NVarChar(255)")]
 		[DataMember(Order=7)]
@@ -274,6 +292,116 @@
 			}
 		}
 
+		/// <summary>
+		/// Found by name and called by LINQ to SQL for each changed row during SubmitChanges. Reports
+		/// all problems of the row in one exception.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values, so a bad row can always be removed.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+			if ((action == ChangeAction.Insert))
+			{
+				this.CheckInstance(problems);
+			}
+			this.CheckTimestamp(problems);
+			this.CheckParameter(problems);
+
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot {0} {1}: {2}.",
+					(action == ChangeAction.Insert) ? "insert" : "update",
+					this.DescribeRow(),
+					String.Join("; ", problems.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// A key of 0 is fine while an Instance is held, because a new Instance only receives its ID
+		/// during the submit. Without an Instance, nothing can supply the key.
+		/// </summary>
+		private void CheckInstance(List<string> problems)
+		{
+			// HasLoadedOrAssignedValue is tested first, so that reading Entity starts no query.
+			bool hasInstance = (this._Instance.HasLoadedOrAssignedValue
+							&& (this._Instance.Entity != null));
+			if (((this._InstanceID == default(int)) && !hasInstance))
+			{
+				problems.Add("no Instance is assigned and InstanceID is 0");
+			}
+		}
+
+		private void CheckTimestamp(List<string> problems)
+		{
+			if ((this._Timestamp < EarliestTimestamp))
+			{
+				problems.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"Timestamp {0:yyyy-MM-dd HH:mm:ss} is before {1:yyyy-MM-dd}, the earliest date the column can store",
+					this._Timestamp,
+					EarliestTimestamp));
+			}
+		}
+
+		private void CheckParameter(List<string> problems)
+		{
+			if ((this._Parameter == null))
+			{
+				return;
+			}
+
+			// SQL Server cuts surplus trailing blanks without an error, so they do not count.
+			int length = this._Parameter.TrimEnd(' ').Length;
+			if ((length > ParameterMaxLength))
+			{
+				problems.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"Parameter has {0} characters, but the column holds at most {1}",
+					length,
+					ParameterMaxLength));
+			}
+		}
+
+		/// <summary>
+		/// Message for a direct InstanceID change; only used once the reference is loaded or
+		/// assigned, which includes a reference that holds null.
+		/// </summary>
+		private string DescribeInstanceIDConflict(int requestedID)
+		{
+			Instance current = this._Instance.Entity;
+			string reference = "Instance is loaded or assigned as null";
+			if ((current != null))
+			{
+				reference = String.Format(CultureInfo.InvariantCulture, "Instance refers to ID {0}", current.ID);
+			}
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot change InstanceID from {0} to {1} on {2}: {3}. Assign the Instance property instead.",
+				this._InstanceID,
+				requestedID,
+				this.DescribeRow(),
+				reference);
+		}
+
+		/// <summary>
+		/// Names the row in messages. A row that was never inserted has no ID yet.
+		/// </summary>
+		private string DescribeRow()
+		{
+			if ((this._ID == default(int)))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "new SystemStatus row (ObjectID {0})", this._ObjectID);
+			}
+			return String.Format(CultureInfo.InvariantCulture, "SystemStatus row {0} (ObjectID {1})", this._ID, this._ObjectID);
+		}
+
 		private void Initialize()
 		{
 			this._Instance = default(EntityRef<Instance>);
